Once a guide has been seen, its flag stays true in the store, and showing the walkthrough again means setting every guide flag back by hand. A single operation should return all guides to unseen, so the app can offer a replay without touching any other setting.

Each guide flag is a stored bool that reads false until something is set, and true once its guide has been seen. Pages check these flags before showing a guide; one tests Guide_OptionStock_3 == false, for example. The value persists, so nothing here brings the guides back together. A replay feature would have to list all six names in its own code, and it would quietly miss any flag introduced later. That list belongs beside the flags, so I want a ResetGuides method in the same region.

The method assigns false through each property. Calling Set(false) directly inside it would go wrong: the properties pass no key and are stored under their own names, so the key comes from the calling member, and a direct call would write an entry named "ResetGuides" and leave the flags alone. Emptying the whole store would bring the guides back too, but it would also drop the member token and the remembered account. Removing the six keys would read the same as storing false, since the default is false, but the property setters already do the job and keep the names checked by the compiler.

Take Guide_MainPage_1 and Guide_Strategy_7 both true, with the other four never set. Today they stay true until somebody assigns each one. After ResetGuides all six read false; the four untouched ones read false before and after, though they now hold a stored value. A second call changes nothing further. CameraPermisionSet records a permission question and not a guide, so it stays out.

The weak spot is a future flag that nobody adds to the method, so the comment on the region should say that it belongs there too. A test should set all six flags to true along with MemberToken and CameraPermisionSet, call the method, then check that every guide flag reads false and the other two keep their values. Whichever page offers the replay still has to call it; existing callers see no difference.

@@ -42,7 +42,8 @@
         #region 導覽(已看過為true)
         /// <summary>
         /// Each flag is stored under its full property name, such as "Guide_MainPage_1", and reads
-        /// false until set, so every guide counts as unseen on a fresh install.
+        /// false until set, so every guide counts as unseen on a fresh install. A flag added to this
+        /// region belongs in ResetGuides too.
         /// </summary>
         public static bool Guide_MainPage_1 { get => Get(false); set => Set(value); }
         public static bool Guide_OptionStock_3 { get => Get(false); set => Set(value); }
@@ -50,6 +51,21 @@
         public static bool Guide_StockModule_4 { get => Get(false); set => Set(value); }
         public static bool Guide_StrategyAdd_7_1 { get => Get(false); set => Set(value); }
         public static bool Guide_Strategy_7 { get => Get(false); set => Set(value); }
+
+        /// <summary>
+        /// 重看導覽: marks every guide as unseen, so each shows again the next time its page checks
+        /// the flag. No other setting is touched. It goes through the properties because a direct
+        /// Set call here would store under the key "ResetGuides".
+        /// </summary>
+        public static void ResetGuides()
+        {
+            Guide_MainPage_1 = false;
+            Guide_OptionStock_3 = false;
+            Guide_OptionStockModify_3_1 = false;
+            Guide_StockModule_4 = false;
+            Guide_StrategyAdd_7_1 = false;
+            Guide_Strategy_7 = false;
+        }
         #endregion
 
         //iOS已詢問過相機權限
